The filtered velocity can be a mean over a full window, a mean over a few samples, or one raw reading published straight after the filter restarts. Anyone using the value has no way to tell these apart, so a noisy reading looks as trustworthy as a smoothed one. Let callers see how many samples stand behind the current value and whether the window is full. Published values must not change.

The filter averages up to NumValsToWatch samples, which is 30, and hands the result to ValueInitialize. When the command changes, or the average strays from it by more than 5% of the command resolution, it publishes the latest raw sample instead and rewinds its buffer. Both paths end in the same ValueInitialize(avg) call, so a single reading and a mean of 30 look identical from outside. The class knows the difference at that moment and keeps it to itself.

Exposing m_numVels directly is tempting, but it gives the wrong answer on a restart. There it becomes 0 even though a value based on one sample is about to be published. It describes what the buffer holds for the next cycle, not what the current value was made from. I therefore keep a separate field, m_numAveraged, set to 1 on the reset path and to m_numVels on the steady path. SamplesAveraged returns it, and IsSettled compares it with NumValsToWatch, so the meaning of a full window stays tied to the one constant.

Both assignments come before ValueInitialize. That call probably notifies listeners when the value changes, and a listener that looks at the count should find the one belonging to the value it is being told about. I make the field volatile rather than guarding the getters with m_valueLock. Refresh probably holds that lock while it reads its source parameters, so a display thread asking for the count could stall behind a slow read, or deadlock if a notification is marshalled to it synchronously. The cost is that the value and the count are two separate reads, and a caller on another thread can catch them a cycle apart. That is acceptable for an indicator, and a lock inside each getter would not cure it either.

Take a command resolution of 1000, which makes the tolerance 50. With the command steady at 1000 and samples of 1010 and 990 in the buffer, the published value is 1000 today and stays 1000, and SamplesAveraged now reads 2 with IsSettled false. If the command then moves to 1060 and the latest sample is 1055, the published value is 1055 both before and after this work, but SamplesAveraged reads 1, which marks it as a raw reading. The next steady cycle also reads 1, because the sample from the restart is dropped from the buffer and averaging begins afresh.

Before any value is published the count is 0 and IsSettled is false, which is the honest answer if a source parameter is absent. A test should pin the count climbing by one per steady cycle, IsSettled turning true at the thirtieth sample and remaining true as the index wraps, and a command step bringing the count to 1 and IsSettled back to false. It should also check that the published values match the present ones throughout.

@@ -28,6 +28,28 @@
         private const int NumValsToWatch = 30;
         private readonly double[] m_vels = new double[NumValsToWatch];
         private readonly object m_valueLock = new object();
+
+        // Samples behind the published value. This differs from m_numVels after a reset, when the
+        // buffer is empty but one raw sample has been published. It is volatile so that readers
+        // never have to wait for a Refresh in progress.
+        private volatile int m_numAveraged;
+
+        /// <summary>
+        /// Number of measured samples that make up the current value. It is 1 when the value is a
+        /// raw sample, as it is right after the filter resets, and 0 until a value is published.
+        /// </summary>
+        public int SamplesAveraged
+        {
+            get { return m_numAveraged; }
+        }
+
+        /// <summary>
+        /// True when the current value is the mean of a full window of samples.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return m_numAveraged == NumValsToWatch; }
+        }
 
         public VelMeasFilt(IEnumerable<INodeParameterBase> parameters)
             : base(ParameterKeys.VelocityMeasFiltered, sizeof(double), cliUnitTypes.NO_UNIT, ParamGroups.Null)
@@ -82,6 +104,7 @@
                     // 0.
                     m_velIndex = 0;
                     m_numVels = 0;
+                    m_numAveraged = 1; // The raw sample itself.
                 }
                 else
                 {
@@ -89,6 +112,8 @@
                         m_velIndex = 0;
                     else
                         m_velIndex++;
+
+                    m_numAveraged = m_numVels;
                 }
 
                 ValueInitialize(avg);
